The dispatch description line leaves a blank between the dashes when a type, wagon owner or empty/loaded code has no known label, so users cannot tell an unfamiliar code from a missing one. Show such a code in the line, marked as a code. Known labels, missing codes and the separate label properties should stay as they are.

Description joins Number, Date and three labels with fixed dashes. The comment above the return admits the weakness: unknown codes leave blank slots. The label properties go straight into string.Format, so by the time the line is built the code behind an empty label is lost. An absent code ends up as the same blank, and whoever reads the line cannot tell that the data holds a value this class does not recognise.

I want the fallback in Description only. Returning the raw code from TypeText, WagOwnerText and IsEmptyText would also work, but those are properties in their own right, and some consumer probably treats an empty label as unknown. Dropping blank parts from the line would tidy it, but it would shift the positions and still hide the code. So a small private helper takes a label and its code, returns the label when there is one, and otherwise gives the code with the word "код" in front. A bare digit beside the number and date would be hard to interpret.

With Number "15", Date "X", Type "7", WagOwner "0" and IsEmpty "1", the present line is "15 - X -  - УЗ - Порожній"; it becomes "15 - X - код 7 - УЗ - Порожній". With Type "1" it stays "15 - X - Маршрут - УЗ - Порожній". If Type is null or empty, the slot remains blank, because there is no code to show. A null or empty Number still gives a null Description.

Planning_GetDispatchInfo hands clients a list of these objects, and its signature is unaffected. No data member is added, so the contract keeps its shape and only the text of Description differs. Its setter discards what arrives, so each side computes the line from the codes with its own version of the class. Tests should pin an unknown value for each of the three codes, a null code, the all-known line and the null result without a Number.

@@ -1,7 +1,8 @@
 /*
  * Data contract published under the name "DispatchInformation" rather than the class name. It
  * holds raw Number, Date and code strings and adds read-only text properties that turn each code
- * into a Ukrainian label. Description joins those pieces into one line. Every derived property has
+ * into a Ukrainian label. Description joins those pieces into one line and shows the raw code
+ * where there is no label for it. Every derived property has
  * an empty setter, so it is emitted on serialization while any value sent in is discarded.
  */
 using System;
@@ -104,12 +105,27 @@
             {
                 // Null when Number is null or empty. Otherwise the five parts are joined with " -
                 // ", so Number "15", Date "X", Type "1", WagOwner "0" and IsEmpty "1" give "15 - X
-                // - Маршрут - УЗ - Порожній". Unknown codes leave blank slots between the dashes.
+                // - Маршрут - УЗ - Порожній". An unknown code such as Type "7" is shown as "код 7";
+                // only a missing code leaves a blank slot between the dashes.
                 return string.IsNullOrEmpty(Number)
                     ? null
-                    : string.Format("{0} - {1} - {2} - {3} - {4}", Number, Date, TypeText, WagOwnerText, IsEmptyText);
+                    : string.Format("{0} - {1} - {2} - {3} - {4}", Number, Date,
+                        TextOrCode(TypeText, Type),
+                        TextOrCode(WagOwnerText, WagOwner),
+                        TextOrCode(IsEmptyText, IsEmpty));
             }
             set { }
         }
+
+        /// <summary>
+        /// Returns the label, or the marked raw code when the code is present but has no label.
+        /// </summary>
+        private static string TextOrCode(string text, string code)
+        {
+            if (!string.IsNullOrEmpty(text) || string.IsNullOrEmpty(code))
+                return text;
+
+            return "код " + code;
+        }
     }
 }
